The rule for which effect types carry a skill, buff, tag or trap action, a string or an integer is written out twice in CombatEffectDataVOConverter, once for writing JSON and once for reading it. Only a comment asks maintainers to keep the two in step, and a type added on one side alone would be written in one shape and read back as another. We want that rule stated once and followed in both directions, so that supporting a new type cannot leave them disagreeing. The JSON produced and the values read must stay exactly as they are for every type.

The converter's real job is one decision: given the numeric type of an effect, what does its value look like in JSON? Today that decision is spelled out in two if chains. DoSerialize compares model.type against the CombatConstant values, and the "value" case of the reading side compares a local type, taken from data["type"], against the same constants again. The header comment admits the weakness itself: a type added to one list must also be added to the other.

I compare the two chains before touching them, because merging lists that already differ would change behaviour. Both test three skill types, then one buff, one tag and one trap type, then nine types that carry a string: forced move, three animation effects, resurgence and four summon types. Everything else falls to the last else. The sets match and so does the order, so there is no hidden discrepancy to preserve or to resolve. The need is preventive, not a cure for a wrong result today.

What makes the duplication worth removing is how a mistake would show itself. Suppose someone adds a tenth string type to the writing side only. The value goes out through model.value.ToString() as a JSON string, but the reader does not recognise the type and drops to its final else, which is meant for integers. Nothing at compile time points at the missing line, and the person debugging it starts from a decoding problem far from the cause. The opposite slip, reading side only, sends the string through Utils.CheckInt on the way out, and the text probably does not survive that.

So I put the decision in one private static method, GetValueKind, which takes the int type and returns a member of a small private enum, ValueKind: Skill, Buff, Tag, Trap, Text or Number. Both directions ask it once and then branch on the answer. The constants appear only inside that method, and the nine-entry list exists once. A new string type becomes a single extra comparison, and both directions pick it up together.

I consider smaller and larger forms of this. Two predicates, one for the skill group and one for the string group, would remove the longest repetition but leave the buff, tag and trap tests duplicated, so the old warning would still be partly true. Going further, a table that maps each type to a pair of write and read delegates would join everything, yet it needs a delegate for each shape around generic calls such as SerializeMember<CombatActionSkillVO> and JSON.Decode<CombatActionSkillVO>. For six shapes that is more machinery than the problem deserves.

Inside GetValueKind I keep plain equality tests instead of a switch over the type. Case labels need compile-time constants, and whether every CombatConstant member is declared const still has to be checked; equality works either way, and it is what the chains use now. A static set filled at class load would raise its own question about initialisation order if those members turn out to be ordinary static fields. Comparisons avoid both questions and keep the evaluation order of the present code.

The branches themselves stay as they are. Writing still uses the as casts, so a skill-typed effect whose value holds some other class still writes null. The string branch still calls ToString directly and still requires a non-null value. Tightening either would change results that callers may depend on, and neither has to do with the two sides agreeing. Likewise the reader still takes its type from the raw data and not from the model, because that is what makes it independent of property order; I only hand that same number to the new method.

Take an effect with type COMBAT_ACTION_EFFECT_SUMMON_ROLE and value "1001". Under the present lines the writer walks past the skill, buff, tag and trap tests, matches the sixth entry of the string list and writes the JSON string "1001"; the reader matches its own copy of the list and stores "1001" through AsString. Under the new lines GetValueKind returns Text in both places, the same ToString and AsString calls run, and the result is again "1001" each way.

Now take a type that none of the lists mention, with the integer 12 as its value. At present writing makes fifteen failed comparisons and lands in the else, which writes whatever Utils.CheckInt returns for 12. With the new method the same fifteen comparisons fail, the answer is Number, and the same else runs. There are five further comparisons on the enum, which is nothing beside the work of building JSON. The important part is that Number is the fallback, so an unknown type keeps its integer treatment and does not become an error.

Two comments need care. The header sentence about keeping two lists in step becomes false, so it has to say where the decision lives and that a new type goes only there. The remark in the writer's else about any type not listed above also loses its meaning once the list is no longer directly above it, so it should speak of types without a shape of their own in GetValueKind. One limit is worth remembering: a wholly new shape, as opposed to a new type with an existing shape, still needs a branch in each direction, and the header should say that as well.

Nothing outside the converter has to move. The combat code holds these entries in a public List<CombatEffectDataVO> and the rolling snowball skill loops over one, so the class, its type and value properties and the runtime class of each value must stay put, and they do. ValueKind and GetValueKind are private, so no other code can start to lean on them. The JSON keeps its "type" and "value" names and every shape, which matters because a server or saved combat data probably depends on it.

A test should pin the mapping through the public behaviour, not through the private method. For each of the three skill types, the buff, tag and trap types and all nine string types, it should write an effect, check whether the JSON value is an object or a string, read it back and check the class of the value. One unlisted type with 12 covers the integer fallback. A skill type holding the wrong class, written as null, is a useful extra case, since it shows that the branch bodies are untouched.

@@ -2,8 +2,9 @@
  * Holds one effect entry as a numeric type and a loosely typed value, plus a FullSerializer
  * converter that picks the JSON shape of the value from the type. Skill, buff, tag and trap hurt
  * types carry a nested action object. A fixed group of movement, animation, resurgence and summon
- * types carries a string. Every other type carries an integer. Serializing and deserializing test
- * the same type lists, so a type added to one list must also be added to the other.
+ * types carries a string. Every other type carries an integer. GetValueKind alone decides which
+ * shape a type has, and serializing and deserializing both follow it, so a new type with an
+ * existing shape is added only there. A new shape also needs a branch in each direction.
  */
 using System.Collections.Generic;
 using System;
@@ -23,37 +24,66 @@
 
 public class CombatEffectDataVOConverter : ModelConverter<CombatEffectDataVO>{
 
+    // The shapes that value can take in JSON.
+    private enum ValueKind { Skill, Buff, Tag, Trap, Text, Number }
+
+    /// <summary>
+    /// Tells which shape the value of an effect has, judged by the effect type alone.
+    /// Types without a shape of their own count as Number.
+    /// </summary>
+    private static ValueKind GetValueKind(int type){
+        if(type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_EFFECT
+            || type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_HURT
+            || type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_STRIKE){
+            return ValueKind.Skill;
+        }
+        if(type == CombatConstant.COMBAT_ACTION_EFFECT_BUFF_ON_HURT){
+            return ValueKind.Buff;
+        }
+        if(type == CombatConstant.COMBAT_ACTION_EFFECT_TAG_ON_HURT){
+            return ValueKind.Tag;
+        }
+        if(type == CombatConstant.COMBAT_ACTION_EFFECT_TRAP_ON_HURT){
+            return ValueKind.Trap;
+        }
+        if(type == CombatConstant.COMBAT_ACTION_EFFECT_FORCE_MOVE
+            || type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_ATTACK_HURT
+            || type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_START
+            || type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_EFFECT
+            || type == CombatConstant.COMBAT_ACTION_EFFECT_RESURGENCE
+            || type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_ROLE
+            || type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_TRAP
+            || type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_TRAP_WITH_ANIMATION
+            || type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_RESERVE){
+            return ValueKind.Text;
+        }
+        return ValueKind.Number;
+    }
+
     protected override fsResult DoSerialize (CombatEffectDataVO model, Dictionary<string, fsData> serialized){
         fsResult result = fsResult.Success;
         result += SerializeMember(serialized, null, "type", model.type);
+        ValueKind kind = GetValueKind(model.type);
         // The as casts yield null when value holds a class other than the one the type implies,
         // and in that case null is written.
-        if(model.type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_EFFECT || model.type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_HURT || model.type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_STRIKE){
+        if(kind == ValueKind.Skill){
             result += SerializeMember<CombatActionSkillVO>(serialized, null, "value", model.value as CombatActionSkillVO);
         }
-        else if(model.type == CombatConstant.COMBAT_ACTION_EFFECT_BUFF_ON_HURT){
+        else if(kind == ValueKind.Buff){
             result += SerializeMember<CombatActionBuffVO>(serialized, null, "value", model.value as CombatActionBuffVO);
         }
-        else if(model.type == CombatConstant.COMBAT_ACTION_EFFECT_TAG_ON_HURT){
+        else if(kind == ValueKind.Tag){
             result += SerializeMember<CombatActionTagVO>(serialized, null, "value", model.value as CombatActionTagVO);
         }
-        else if(model.type == CombatConstant.COMBAT_ACTION_EFFECT_TRAP_ON_HURT){
+        else if(kind == ValueKind.Trap){
             result += SerializeMember<CombatActionTrapVO>(serialized, null, "value", model.value as CombatActionTrapVO);
         }
-        else if (model.type == CombatConstant.COMBAT_ACTION_EFFECT_FORCE_MOVE
-            || model.type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_ATTACK_HURT
-            || model.type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_START 
-            || model.type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_EFFECT 
-            || model.type == CombatConstant.COMBAT_ACTION_EFFECT_RESURGENCE
-            || model.type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_ROLE
-            || model.type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_TRAP
-            || model.type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_TRAP_WITH_ANIMATION
-            || model.type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_RESERVE){
+        else if(kind == ValueKind.Text){
             // value must not be null for these types, because ToString is called on it directly.
             result += SerializeMember<string>(serialized, null, "value", model.value.ToString());
         }
         else{
-            // Any type not listed above is written as the int that Utils.CheckInt returns.
+            // Any type that GetValueKind does not list is written as the int that Utils.CheckInt returns.
             result += SerializeMember<int>(serialized, null, "value", Utils.CheckInt(model.value));
         }
         return result;
@@ -78,27 +108,20 @@
                 // correctly whichever property is handled first. Data without a type key makes
                 // this lookup throw.
                 int type = (int)data["type"].AsInt64;
-                if(type ==CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_EFFECT || type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_HURT || type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_STRIKE){
+                ValueKind kind = GetValueKind(type);
+                if(kind == ValueKind.Skill){
                     model.value = JSON.Decode<CombatActionSkillVO>(propData);
                 }
-                else if(type == CombatConstant.COMBAT_ACTION_EFFECT_BUFF_ON_HURT){
+                else if(kind == ValueKind.Buff){
                     model.value = JSON.Decode<CombatActionBuffVO>(propData);
                 }
-                else if(type == CombatConstant.COMBAT_ACTION_EFFECT_TAG_ON_HURT){
+                else if(kind == ValueKind.Tag){
                     model.value = JSON.Decode<CombatActionTagVO>(propData);
                 }
-                else if(type == CombatConstant.COMBAT_ACTION_EFFECT_TRAP_ON_HURT){
+                else if(kind == ValueKind.Trap){
                     model.value = JSON.Decode<CombatActionTrapVO>(propData);
                 }
-                else if (type == CombatConstant.COMBAT_ACTION_EFFECT_FORCE_MOVE||
-                    type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_ATTACK_HURT
-                    || type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_START
-                    || type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_EFFECT
-                    || type == CombatConstant.COMBAT_ACTION_EFFECT_RESURGENCE
-                    || type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_ROLE
-                    || type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_TRAP
-                    || type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_TRAP_WITH_ANIMATION
-                    || type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_RESERVE){
+                else if(kind == ValueKind.Text){
                     model.value = propData.AsString;
                 }
                 else{
